Switching ambient occlusion currently changes the post-processing profile asset itself. In the editor the authored value is overwritten after play mode, and any other volume using the same profile changes too. The control also goes on reacting to the ambient occlusion flag after it has been destroyed.

The flag should affect only the volumes this control activates, and should leave profile assets exactly as authored. Unrelated volumes that share a profile should then no longer follow the flag. When the control is destroyed, it should stop reacting and leave nothing behind in memory. The existing Set_ methods must keep working as they do.

The root of the problem is where the ambient occlusion setting comes from. On activation the control takes the volume from the chosen object, reads its sharedProfile, asks that profile for AmbientOcclusion, and writes the flag into enabled.value. The sharedProfile is the asset, not something that belongs to the volume, so a runtime preference ends up in project data. The comment in the subscription already admits this: the change lands on the profile asset that every volume using it shares.

Take a profile authored with ambient occlusion on, and a flag that is false when Start runs. Today Set_Default selects the viewer object, and enabled.value on the asset goes from true to false. In the editor, changes made to a ScriptableObject asset during play stay after play ends, so the profile is now off for everybody who opens it. A second volume elsewhere with the same profile loses its ambient occlusion as well, although nobody switched anything on it.

PostProcessVolume already has the right tool. Reading its profile property, rather than sharedProfile, makes the volume clone the shared profile together with its effect settings and use the clone for rendering from then on. If I take the AmbientOcclusion setting from that clone, the same example leaves the asset at true while the clone goes to false. The picture from the activated volume is what it is today, and the second volume keeps its authored look.

I consider remembering the authored value and writing it back on destruction, since that needs less machinery. It fixes only half of the problem: while the control is alive, other volumes on the same asset are still affected, and a session that ends abruptly never restores anything. It also becomes awkward when two of the setting objects share one asset, because the second activation would record a value that the first has already altered. Working on a clone avoids both, because there is nothing to restore.

I don't want to clone blindly, though. A volume with no sharedProfile would get an empty profile simply because I read the property, so that case has to return null as it effectively does now. A profile without AmbientOcclusion has nothing for this control to switch, so I can hand back the shared one untouched and save the copy. The lookup that follows then yields null, and both places that write the flag already check for that.

Ownership is the other subtle part. A volume does not destroy its clone by itself, so whoever causes the clone has to clean it up. HasInstantiatedProfile tells me whether one exists before I read the property. If it does, either an earlier activation here made it, in which case it is already recorded, or another script did, in which case that script should destroy it. In both cases I use the clone and record nothing new. Only when the read itself creates the clone do I add it to the list of profiles to release.

This also makes repeated switching cheap. VRMenuController moves between Set_AsVRPlayer_Main and Set_AsVRPlayer_Sub, so the same objects can be activated many times. The first activation of each makes at most one clone, and later ones find it and reuse it. Since the current flag is written on every activation, a clone that was idle while the flag changed is brought up to date when its object comes back. The signatures of the Set_ methods do not change, so those calls need no attention.

The subscription has a lifetime problem of its own. The result of Subscribe is thrown away, so nothing can end it, and the flag is reached through EffectManager rather than owned by this component, so it probably outlives it. After a scene change, the callback of a destroyed control would still run and write to the setting it last cached. With clones that matters more, because the callback would hold on to objects that are meant to be released. I therefore keep the IDisposable and dispose of it when the component is destroyed. UniRx also offers AddTo, but that follows the GameObject, whereas disposing in OnDestroy follows this component exactly and keeps the teardown in one place.

The order in that teardown is deliberate. The subscription ends first, so no flag change can arrive while the clones are going away. Then each recorded clone is destroyed along with its effect settings, using the package's own RuntimeUtilities.DestroyProfile, since destroying only the profile object would leave the settings behind. A volume that survives the control falls back to its sharedProfile. The subscription may still be null if the object is destroyed before Start has run, so disposal has to tolerate that.

There is one consequence I accept knowingly. Once a volume renders from a clone, values written to the shared asset at runtime no longer reach it, and assigning a different sharedProfile to that volume does not replace the clone. If some other script adjusts effects such as bloom through the shared profile of these four objects, it would have to go through the volume's profile instead. Whether such a script exists still has to be checked before this goes in.

A play mode test should pin down the separation first: with an authored value of true and a flag of false, activating an object leaves the asset at true and the volume's profile at false. Setting the flag to true afterwards should move the volume's profile to true, again without touching the asset. A second volume sharing the asset but outside this control should see neither change.

Further cases worth covering are the quiet ones. Activating the same object twice should give the same profile instance both times. A volume without a sharedProfile should still have no instantiated profile after activation, and the same goes for one whose profile lacks AmbientOcclusion. After the control is destroyed, toggling the flag should throw nothing, the clones it made should be gone by the next frame, and a profile instantiated beforehand by the test itself should still be alive.

@@ -2,10 +2,14 @@
  * Activates one of several post-processing setting objects and keeps ambient occlusion on the
  * active profile in step with EffectManager.AmbientOcclusionEnabled. Awake collects the four
  * serialized objects into an array. Each Set_ method activates its object, deactivates the others,
- * caches that object's volume, shared profile and AmbientOcclusion setting, and applies the
- * current flag. Start selects as3DViewer, then subscribes so later changes to the flag reach the
- * cached setting.
+ * caches that object's volume, runtime profile and AmbientOcclusion setting, and applies the
+ * current flag. The runtime profile is a clone of the shared one, made on first activation when it
+ * contains AmbientOcclusion, so the profile asset keeps its authored values. Start selects
+ * as3DViewer, then subscribes so later changes to the flag reach the cached setting. OnDestroy ends
+ * that subscription and destroys the clones made here.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using UniRx;
 using UnityEngine;
@@ -32,6 +36,11 @@
 
         private AmbientOcclusion ambientOcclusionSetting;
 
+        // Clones created by this component, which has to destroy them.
+        private readonly List<PostProcessProfile> runtimeProfiles = new List<PostProcessProfile>();
+
+        private IDisposable ambientOcclusionSubscription;
+
 
 
         void Awake()
@@ -45,15 +54,34 @@
         {
             Set_Default();
             // アンビエントオクルージョン切り替え処理
-            EffectManager.AmbientOcclusionEnabled.Subscribe(x =>
+            ambientOcclusionSubscription = EffectManager.AmbientOcclusionEnabled.Subscribe(x =>
             {
                 // Null when the active object has no volume or profile, or its profile has no
                 // AmbientOcclusion effect.
                 if (ambientOcclusionSetting == null) return;
-                // The setting comes from sharedProfile, so the change is made on the profile asset
-                // that every volume using it shares.
+                // The setting comes from the volume's own clone, so the profile asset and other
+                // volumes using it are not affected.
                 ambientOcclusionSetting.enabled.value = x;
             });
+        }
+
+        void OnDestroy()
+        {
+            // The flag does not belong to this component, so the subscription has to be ended here.
+            // It is null when the object is destroyed before Start.
+            ambientOcclusionSubscription?.Dispose();
+            ambientOcclusionSubscription = null;
+
+            // A volume whose clone is destroyed goes back to its sharedProfile.
+            foreach (var runtimeProfile in runtimeProfiles)
+            {
+                if (runtimeProfile == null) continue;
+                // true also destroys the effect settings that were cloned with the profile.
+                RuntimeUtilities.DestroyProfile(runtimeProfile, true);
+            }
+            runtimeProfiles.Clear();
+            currentProfile = null;
+            ambientOcclusionSetting = null;
         }
 
         public void Set_Default()
@@ -96,7 +124,7 @@
                 {
                     postProcessSetting.SetActive(true);
                     currentVolume = postProcessSetting.GetComponent<PostProcessVolume>();
-                    currentProfile = currentVolume?.sharedProfile;
+                    currentProfile = GetRuntimeProfile(currentVolume);
                     // GetSetting returns null when the profile does not contain that effect.
                     ambientOcclusionSetting = currentProfile?.GetSetting<AmbientOcclusion>();
                     if (ambientOcclusionSetting != null)
@@ -109,6 +137,26 @@
             }
         }
 
+        // Returns the profile whose AmbientOcclusion may be switched without touching the asset, or
+        // null when the volume or its sharedProfile is missing.
+        private PostProcessProfile GetRuntimeProfile(PostProcessVolume volume)
+        {
+            // Reading profile on a volume without a sharedProfile would create an empty one.
+            if (volume == null || volume.sharedProfile == null) return null;
+
+            // Already cloned, either by an earlier activation or by another script. A clone made
+            // elsewhere is not recorded, because destroying it is up to its creator.
+            if (volume.HasInstantiatedProfile()) return volume.profile;
+
+            // Nothing is switched on a profile without the effect, so no clone is needed.
+            if (volume.sharedProfile.GetSetting<AmbientOcclusion>() == null) return volume.sharedProfile;
+
+            // Reading profile makes the volume clone its sharedProfile and render from the clone.
+            var runtimeProfile = volume.profile;
+            runtimeProfiles.Add(runtimeProfile);
+            return runtimeProfile;
+        }
+
         readonly object lockObj = new object();
     }
 }
